The block state tracks where it is in its sequence with four separate booleans, and each transition has to clear and set the right ones by hand. Nothing in the code says that only one may be true at a time. The counter-attack roll is buried in nested conditions, and the stance-in fade, the idle clip start and the test for a stage counter-attack are each written out several times. Please simplify this so that the current step is unambiguous and each rule is stated once. Blocking, counter-attacks, sounds, events and their order must stay exactly as they are.

The block state is a small sequence: stance-in, idle, possibly a damage reaction, then stance-out or a jump straight to the attack. Today that position lives in `_blockStanceIn`, `_blockStanceOut`, `_blockIdle` and `_blockDamage`. Four booleans allow sixteen combinations, while the sequence only has four active steps plus the case where nothing is active. The other eleven combinations are meaningless, yet the types permit them.

Before I collapse the flags I have to be sure that no two are ever true together. Entry sets stance-in, and exit clears all four. The end of stance-in swaps it for idle, and the end of idle swaps that for stance-out. The end of the damage reaction swaps it back to idle. A hit outside stance-out, while the timer is not below zero, clears stance-in and idle and sets damage, and stance-out is already false there. The counter-attack clears everything. So they are exclusive in practice, and one value can carry the same information.

The fifth case matters. When the counter-attack takes hold, all four flags become false, and the same is true once stance-out hands over to the attack. That is a real condition, not an accident: it stops the idle, damage and stance-out handling from running again before the state is left. I therefore want an explicit `None` member in `BlockPhase`, and I put it first so that a freshly constructed state starts there, just as the booleans start out false.

I considered turning the body of `Update` into a switch on the phase, since that is the usual companion of an enum. It would change timing. At present the end of stance-in sets the idle flag, and the idle branch then runs in the same frame, so the counter-attack roll happens right away. Likewise, idle running out reaches the stance-out branch in the same frame. A switch would push each of those to the next frame, so I keep the consecutive `if` checks.

The reverse case holds too. When the damage reaction ends, the state goes back to idle after the idle branch has already been passed, so idle handling waits for the next frame. Keeping the checks in their present order preserves that as well. Only the conditions change form, from reading a boolean to comparing `_blockPhase` with one member.

The roll is the hardest part to read. It sits under a negative-value check, then a pass check, then a check for the stage counter-attack, and the innermost block clears four flags among its other assignments. I move it to `RollCounterAttack`, which returns early if a roll has already been spent. The pass condition and the stage condition can then join into one `if`, because nothing happens between them and neither has an else branch.

One detail must survive that join. If the roll passes but the stage defines no counter-attack, the rolled value stays in `_currentCounterAttackProbability`, and because it is not negative no second roll follows. The new method stores the random value before testing the pass and stage conditions, so this still holds. `_counterActived` is also left alone in that case and is only cleared when the counter-attack takes hold or the state exits.

Take an entry where the roll gives 0.4. `_counterAttackProbability` is set to 1 on entry, so 0.4 passes. With a stage counter-attack, the present lines clear all flags, set `IsCounterAttack`, and zero both the stored roll and the timer; the last check in the idle branch then requests `StateAttack`. The new lines set the phase to `None`, make the same other assignments, and reach the same check in the same frame. Without one, both versions keep 0.4, leave the timer untouched and carry on with the normal idle.

A second example is a hit during stance-in. Today stance-in and idle go false, damage goes true, and the method returns `CombatEnums.AttackedResult.Block`. When the damage clip stops playing, idle starts and `RaiseEventEnterBlockIdle` fires, without a shield sound. With the phase, the hit assigns `Damage` and the end of the clip assigns `Idle`, with the same event and still no sound. That difference from the normal end of stance-in, which does call `OnRaiseShield` before the event, is why I share only the clip start in `PlayBlockIdle` and not the whole transition.

I also keep the phase assignment ahead of the sound and the event in both transitions, where the flag changes sit today. Listeners probably only react to the block idle, but if one of them causes a hit on the enemy straight away, the hit should find the state already in idle and its own change to `Damage` should not be overwritten afterwards.

On entry, three branches start the same stance-in clip and differ only in their fade time. `CrossFadeToStanceIn` takes that time and leaves the choice visible in the branches. The attack branch keeps its extra rule that an enemy coming from a counter-attack gets the stored roll set to 0. The final branch tests that the previous state is not the attack state, which is always true once the earlier branches have failed, so a plain `else` says the same thing. It still calls `Play` rather than a fade.

The entry also sets `_counterAttackProbability` to 1, so every roll passes. That looks like a tuning decision or a leftover, but changing it would alter how often enemies counter, which is a gameplay question and not a simplification. I leave it, and I keep the `Random.Range` call too, since dropping it would shift the shared random sequence for whatever else draws from it.

The test for a stage counter-attack moves into `HasStageCounterAttack`, used both when the roll passes and when the idle branch decides to switch to the attack. I keep it in the second place even though a successful roll implies it, because `IsCounterAttack` belongs to the owner and other code could set it. `EnemyController` creates this state with its parameterless constructor and exposes it through `StateBlock`; neither that nor any public method changes. The header comment speaks of boolean flags, so it has to be reworded.

A test should pin the transitions more than the structure. It should cover stance-in to idle with sound then event, idle to stance-out when the timer reaches zero, and a hit in stance-in or idle leading to damage and back to idle. It should also check a hit during stance-out returning `Scratch`, a passing roll with a stage counter-attack requesting `StateAttack` in the same frame, and a passing roll without one never rolling twice. For the timer, 1.5 s of idle and 0.5 s of stance-in must still give 2 s from entry.

@@ -1,7 +1,7 @@
 /*
  * Runs the enemy's shield sequence: a stance-in clip, a looping block idle held by a countdown
  * timer, a stance-out that hands over to the attack state, and a damage reaction when hit
- * mid-block. Boolean flags choose which phase Update serves each frame. While idle, one random
+ * mid-block. A single phase value chooses what Update serves each frame. While idle, one random
  * roll per entry can mark the enemy for a counter-attack. When that happens, the stance-out is
  * skipped and the enemy goes straight to the attack state. ActiveCounterAttack can force that roll
  * to pass if it is called before the roll is made.
@@ -14,10 +14,21 @@
 	EnemyFightStyleData.EnemyStateCrossFadeData _crossFadeData;
 
 	float 	_blockTimer;
-	bool 	_blockStanceIn;
-	bool 	_blockStanceOut;
-	bool 	_blockIdle;
-	bool 	_blockDamage;
+
+	/// <summary>
+	/// The step of the block sequence that Update serves. None means that the state has handed over
+	/// to the attack state or is not active.
+	/// </summary>
+	enum BlockPhase
+	{
+		None,
+		StanceIn,
+		Idle,
+		Damage,
+		StanceOut
+	}
+	BlockPhase 	_blockPhase;
+
 	float _counterAttackProbability; 
 	/// <summary>
 	/// A value of -1 means no roll has been made yet this entry. Update rolls only while the value
@@ -48,15 +59,15 @@
 
 		if (_fsm.PreviousState == _owner.StateIdle)
 		{
-			_owner.AnimationUtil.CrossFade(_blockStateData.AnimBlockStanceIn, _blockStateData.AnimStanceInTime, _crossFadeData.IdleToBlockTime);
+			CrossFadeToStanceIn(_crossFadeData.IdleToBlockTime);
 		}
 		else if (_fsm.PreviousState == _owner.StateBlock)
 		{
-			_owner.AnimationUtil.CrossFade(_blockStateData.AnimBlockStanceIn, _blockStateData.AnimStanceInTime, _crossFadeData.VulnerableToBlockTime);
+			CrossFadeToStanceIn(_crossFadeData.VulnerableToBlockTime);
 		}
 		else if (_fsm.PreviousState == _owner.StateAttack)
 		{
-			_owner.AnimationUtil.CrossFade(_blockStateData.AnimBlockStanceIn, _blockStateData.AnimStanceInTime, _crossFadeData.AttackToBlock);
+			CrossFadeToStanceIn(_crossFadeData.AttackToBlock);
 			if (_owner.IsCounterAttack)
 			{
 				// Setting zero means Update never rolls, so an enemy that came from a
@@ -64,7 +75,7 @@
 				_currentCounterAttackProbability = 0;
 			}
 		}
-		else if (_fsm.PreviousState != _owner.StateAttack)
+		else
 		{
 			_owner.AnimationUtil.Play(_blockStateData.AnimBlockStanceIn, _blockStateData.AnimStanceInTime);
 		}
@@ -73,7 +84,7 @@
 		// of idle plus 0.5 s of stance-in gives 2 s before stance-out may begin.
 		_blockTimer = _blockStateData.BlockIdleTime + _blockStateData.AnimStanceInTime;
 		_owner.IsCounterAttack = false;
-		_blockStanceIn = true;
+		_blockPhase = BlockPhase.StanceIn;
 	}
 
 	public override void OnExitState()
@@ -82,66 +93,81 @@
 		_crossFadeData = null;
 
 		_blockTimer 		= 0f;
-		_blockStanceIn 		= false;
-		_blockStanceOut 	= false;
-		_blockIdle 			= false;
-		_blockDamage 		= false;
+		_blockPhase 		= BlockPhase.None;
 		_counterActived = false;
+	}
+
+	void CrossFadeToStanceIn(float fadeTime)
+	{
+		_owner.AnimationUtil.CrossFade(_blockStateData.AnimBlockStanceIn, _blockStateData.AnimStanceInTime, fadeTime);
+	}
+
+	void PlayBlockIdle()
+	{
+		_owner.AnimationUtil.Play(_blockStateData.AnimBlockIdle, _blockStateData.AnimIdleTime);
+	}
+
+	bool HasStageCounterAttack()
+	{
+		return _owner.EnemyDataWrapper.EnemyStageVariation[_owner.CurrentStage].EnemyStage.StageCounterAttack != null;
+	}
+
+	/// <summary>
+	/// Makes the single counter-attack roll of this entry. Does nothing once the roll is spent.
+	/// </summary>
+	void RollCounterAttack()
+	{
+		if (_currentCounterAttackProbability >= 0)
+		{
+			return;
+		}
+
+		_currentCounterAttackProbability = Random.Range( 0, 1f );
+		bool rollPassed = _currentCounterAttackProbability <= _counterAttackProbability || _counterActived;
+
+		// The counter-attack only takes hold when the current stage defines one. Otherwise the
+		// roll is spent and the enemy keeps a normal block.
+		if (rollPassed && HasStageCounterAttack())
+		{
+			_blockPhase = BlockPhase.None;
+			_owner.IsCounterAttack = true;
+			_currentCounterAttackProbability = 0;
+			// Zeroing the timer lets Update switch to the attack state in this same frame, with
+			// no stance-out.
+			_blockTimer = 0;
+			_counterActived = false;
+		}
 	}
 
 	public override void Update()
 	{
 		// Stance-in counts as done once no clip plays. The idle loop then starts and block-idle
 		// listeners are told.
-		if (_blockStanceIn && !_owner.AnimationUtil.IsPlaying())
-		{
-			_owner.AnimationUtil.Play(_blockStateData.AnimBlockIdle, _blockStateData.AnimIdleTime);
-			_blockStanceIn = false;
-			_blockIdle = true;
+		if (_blockPhase == BlockPhase.StanceIn && !_owner.AnimationUtil.IsPlaying())
+		{
+			PlayBlockIdle();
+			_blockPhase = BlockPhase.Idle;
 			_owner.SoundController.OnRaiseShield();
 			_owner.RaiseEventEnterBlockIdle();
 		}
 
-		if (_blockIdle)
-		{
-			if (_currentCounterAttackProbability < 0)
-			{
-				_currentCounterAttackProbability = Random.Range( 0, 1f );
-				if (_currentCounterAttackProbability <=_counterAttackProbability || _counterActived)
-				{
-					// The counter-attack only takes hold when the current stage defines one.
-					// Otherwise the roll is spent and the enemy keeps a normal block.
-					if (_owner.EnemyDataWrapper.EnemyStageVariation[_owner.CurrentStage].EnemyStage.StageCounterAttack != null)
-					{
-						_blockIdle = false;
-						_blockStanceOut = false;
-						_blockStanceIn = false;
-						_blockDamage = false;
-						_owner.IsCounterAttack = true;
-						_currentCounterAttackProbability = 0;
-						// Zeroing the timer lets the check below switch to the attack state in
-						// this same frame, with no stance-out.
-						_blockTimer = 0;
-						_counterActived =false;
-					}
-				}
-			}
+		if (_blockPhase == BlockPhase.Idle)
+		{
+			RollCounterAttack();
 		
 			// Restarts the idle loop whenever it ends, except while a counter-attack is pending.
 			if (!_owner.AnimationUtil.IsPlaying() && !_owner.IsCounterAttack)
 			{
-				_owner.AnimationUtil.Play(_blockStateData.AnimBlockIdle, _blockStateData.AnimIdleTime);
+				PlayBlockIdle();
 			}
 
 			if (_blockTimer <= 0f && !_owner.IsCounterAttack)
 			{
 				_owner.AnimationUtil.CrossFade(_blockStateData.AnimBlockStanceOut, _blockStateData.AnimStanceOutTime, _crossFadeData.BlockIdleToBlockStanceOutTime);
-				_blockIdle = false;
-				_blockStanceOut = true;
+				_blockPhase = BlockPhase.StanceOut;
 				_owner.SoundController.OnRaiseShield();
 			}
-			if (_blockTimer <= 0f && _owner.IsCounterAttack &&
-			    _owner.EnemyDataWrapper.EnemyStageVariation[_owner.CurrentStage].EnemyStage.StageCounterAttack != null)
+			if (_blockTimer <= 0f && _owner.IsCounterAttack && HasStageCounterAttack())
 			{
 				_fsm.SetNextState(_owner.StateAttack);
 			}
@@ -149,15 +175,14 @@
 
 		// Once the hit reaction ends, the state returns to the idle loop. The timer keeps running
 		// during the reaction.
-		if (_blockDamage && !_owner.AnimationUtil.IsPlaying())
-		{
-			_owner.AnimationUtil.Play(_blockStateData.AnimBlockIdle, _blockStateData.AnimIdleTime);
-			_blockDamage = false;
-			_blockIdle = true;
+		if (_blockPhase == BlockPhase.Damage && !_owner.AnimationUtil.IsPlaying())
+		{
+			PlayBlockIdle();
+			_blockPhase = BlockPhase.Idle;
 			_owner.RaiseEventEnterBlockIdle();
 		}
 
-		if (_blockStanceOut)
+		if (_blockPhase == BlockPhase.StanceOut)
 		{
 			// The stance-out hands over early and leaves BlockToAttackTime of the clip for the
 			// attack cross-fade, but never sooner than the idle-to-stance-out fade. For example, a
@@ -170,7 +195,7 @@
 
 			if (!_owner.AnimationUtil.IsPlaying() || _owner.AnimationUtil.GetCurrentTime(_blockStateData.AnimBlockStanceOut, _blockStateData.AnimStanceOutTime) > animBlockStanceOutTime)
 			{
-				_blockStanceOut = false;
+				_blockPhase = BlockPhase.None;
 				_fsm.SetNextState(_owner.StateAttack);
 			}
 		}
@@ -183,7 +208,7 @@
 	public override CombatEnums.AttackedResult Attacked(PlayerAttack playerAttack)
 	{
 		// During stance-out the guard is down, so hits deal scratch damage.
-		if (_blockStanceOut)
+		if (_blockPhase == BlockPhase.StanceOut)
 		{
 			_owner.ReduceHitPoints(playerAttack.AttackPowerScratch, playerAttack.Type);
 			return CombatEnums.AttackedResult.Scratch;
@@ -195,9 +220,7 @@
 			// reaction.
 			_owner.AnimationUtil.Stop(_blockStateData.AnimBlockDamage);
 			_owner.AnimationUtil.CrossFade(_blockStateData.AnimBlockDamage, _blockStateData.AnimDamageTime, _crossFadeData.BlockDamageTime);
-			_blockStanceIn = false;
-			_blockIdle = false;
-			_blockDamage = true;
+			_blockPhase = BlockPhase.Damage;
 		}
 
 		return CombatEnums.AttackedResult.Block;
